The round-trip coverage stops after one pass and compares only bars, the panel outline and a few counts. If an import drifts a little, say a level or a load combination added each time, one pass does not show it. Neither does a serialization step between passes. Nothing checks that importing a document's own export back into that document leaves it unchanged instead of duplicating or recreating members. The round-trip comparison should also cover levels, load cases and combinations. Repeated round trips, including ones through XML, should be shown to be stable. Re-importing a document's own export should be shown to change nothing.

The last test exports the frame sample, imports a fresh export of it into an empty document and exports that document again. It then compares the two exports in four ways. Bars are turned into sorted "start-end section" strings. Panel face nodes are compared in order. The hole count is compared. Point, line and area supports, loads and rigid links are compared by count. That is one pass, and it leaves levels, load cases and load combinations out of the comparison.

One pass is a weak guard against drift. An importer that misses a match only under some condition, for example a load case or level already present, or a node that was rounded once, often behaves correctly on the first import and badly on the next. The rounding in `Point` to three decimals already absorbs unit conversion noise of one pass. That makes the comparison suitable for repeated passes as long as the error does not grow. Running the round trip two or three times is the cheapest way to show that it does not.

The update test also shows a gap. It re-exports an imported document, so every bar carries the Revit id of the element the first import created. The update logic therefore matches bars to existing members by that id. The test only exercises that matching with a model that was changed, where one bar is deleted, one node moved and one load added. The plain case is never checked. Importing a document's own unchanged export back into it should create nothing, delete nothing and keep every member's identity. If matching broke, the update test might still pass by accident. A member deleted and recreated at the same place still leaves the count after one deletion unchanged. A dedicated case is needed.

I want the pair-of-exports comparison to exist once, so the single-pass test, the repeated-pass test and the re-import test all assert the same thing. I am moving the body of the existing comparison into a private `AssertSameElements(first, second)` helper. Its bar-string local function becomes a static `BarsKey`. The existing fact then calls the helper. Every check it made before is still made, with the same expressions, so nothing is loosened. The helper's summary takes over the two comments that explained the sorted bar strings and the ordered face nodes, so those explanations stay true and stay next to the code they describe.

The helper also gains two checks. It compares level, load case and load combination counts as one array assertion, in the same style as the existing supports/loads/links array. It also compares the sequence of component counts per load combination. I only use members the file already uses on the schema: `Levels.Count`, `LoadCases.Count`, `LoadCombinations` and each combination's `Components.Count`. I don't compare level elevations or load case names. Those would need schema properties the file does not touch, and counts already catch the duplication drift I am worried about.

For the repeated passes I add a `RoundTrip(model, throughXml)` helper. It optionally sends the model through `ExportToXmlString` and `Model.ImportFromXmlString`, which the update test already uses. It then imports the model into a new empty document, asserts that the import returned `ETransferResult.Success`, and exports that document. The theory `RepeatedRoundTripsKeepTheSameElements` takes a pass count and the XML flag, with the cases (2, false), (3, false) and (2, true). It compares the first export of the frame against the export after the last pass. I take the reference export and the model fed into the first pass from two separate `Export(Frame())` calls. That way the comparison does not depend on whether an import leaves its input model untouched. Asserting success inside `RoundTrip` matters, because the existing round-trip test ignores the import result. A failed import in a middle pass should fail there, not surface later as a confusing count mismatch.

Take two passes with the XML flag as an example. The frame export is serialized and read back, imported into document A and exported. That export is serialized and read back, imported into document B and exported. Today nothing runs this sequence, so drift on the second import goes unnoticed. With the theory, a second import that added an extra level would make the level count of the final export one higher than the reference, and the new array assertion would fail. An import that reordered the panel outline would fail the ordered face-node comparison, which was already there.

A theory with inline data fits better than a loop inside one fact. Each pass count and serialization mode is reported separately, so a failure says whether drift needs three passes or only appears through XML. xUnit's `[Theory]` and `[InlineData]` come from the `Xunit` namespace the file already imports, so no new using is needed.

For the re-import case I add `RevitCounts(doc)`. It returns an array with the counts of levels, analytical members, panels, openings, boundary conditions, load cases, load combinations, loads and analytical links, collected with the existing `All<T>`. These are the same element classes the empty-document import test counts. An array lets before-and-after be compared in one assertion, and xUnit still reports the position that differs.

`ReimportingADocumentsOwnExportChangesNothing` imports the frame into an empty document and records those counts. It also records the sorted `UniqueId` strings of all analytical members, then exports the document. It imports that export back into the same document and asserts success. It then checks three things: the counts are unchanged, the members' unique ids are unchanged, and a fresh export matches the one that was imported, through `AssertSameElements`.

The unique-id check is the part counts alone cannot give. Say the importer failed to match bars and created new ones. The member count would roughly double and the count assertion would catch it. Now say the importer deleted each matched member and created an equivalent one. The counts would be identical, and only the changed unique ids would reveal it. I sort with `System.StringComparer.Ordinal`, fully qualified like the file's other `System` references, so the order does not depend on the machine's culture. `UniqueId` is a plain `Element` property, so I don't need to guess how element ids expose their numeric value in this API version.

The re-import runs through the same `Import` helper, inside its own transaction. So the second import is a normal committed update, just as in the update test. Embedded SMX data stored by the first import is simply overwritten or updated. The test asserts nothing about it, because the embedded-model test covers that separately.

There is one edge case. `AssertSameElements` uses `Panels.Single()` and `Faces.Single()`, exactly as the original comparison did. So all three callers assume the frame sample's single panel with a single face. That is acceptable, because every caller starts from that sample. A future sample with several panels would need the helper widened, but that is not part of this task.

The file's header comment lists what the tests check. I extend its last sentence to mention repeated round trips, with and without XML, and the re-import of a document's own export. The rest stays as it is: the tests that exist today keep their names, inputs and assertions, and only gain the extra level, load case and combination comparisons in the round trip.

@@ -4,7 +4,8 @@
  * to an SMX `Model`, or import a `Model` into a document inside a transaction. The tests check
  * export counts, selection export, import into an empty document, and updating a document from an
  * edited model. They also check reading and resetting the embedded model, and that export, import,
- * export keeps the same bars, panel and element counts.
+ * export keeps the same bars, panel and element counts, also over repeated round trips with and
+ * without XML in between. Importing a document's own export back into it must change nothing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,6 +64,36 @@
         /// Collects every element of class `T` in the document and returns them as a list.
         /// </summary>
         private static List<T> All<T>(Document doc) where T : Element => new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>().ToList();
+
+        /// <summary>
+        /// Counts the analytical elements an import creates, in a fixed order, so two moments of
+        /// one document can be compared with a single assertion.
+        /// </summary>
+        private static int[] RevitCounts(Document doc) => new[]
+        {
+            All<Level>(doc).Count,
+            All<AnalyticalMember>(doc).Count,
+            All<AnalyticalPanel>(doc).Count,
+            All<AnalyticalOpening>(doc).Count,
+            All<BoundaryConditions>(doc).Count,
+            All<LoadCase>(doc).Count,
+            All<LoadCombination>(doc).Count,
+            All<LoadBase>(doc).Count,
+            All<AnalyticalLink>(doc).Count,
+        };
+
+        /// <summary>
+        /// Imports `model` into a new empty document and exports that document again. With
+        /// `throughXml` the model is written to XML and read back before the import.
+        /// </summary>
+        private static Model RoundTrip(Model model, bool throughXml)
+        {
+            if (throughXml)
+                model = Model.ImportFromXmlString(model.ExportToXmlString());
+            Document doc = Empty();
+            Assert.Equal(ETransferResult.Success, Import(model, doc));
+            return Export(doc);
+        }
 
         [Fact]
         public void ExportsTheWholeDocument()
@@ -168,6 +199,23 @@
         }
 
         [Fact]
+        public void ReimportingADocumentsOwnExportChangesNothing()
+        {
+            Document doc = Empty();
+            Import(Export(Frame()), doc);
+            int[] before = RevitCounts(doc);
+            // Unique ids are compared as well as counts, so deleting a member and recreating an
+            // equal one in its place would be caught.
+            List<string> members = All<AnalyticalMember>(doc).Select(m => m.UniqueId).OrderBy(id => id, System.StringComparer.Ordinal).ToList();
+            Model own = Export(doc);
+
+            Assert.Equal(ETransferResult.Success, Import(own, doc));
+            Assert.Equal(before, RevitCounts(doc));
+            Assert.Equal(members, All<AnalyticalMember>(doc).Select(m => m.UniqueId).OrderBy(id => id, System.StringComparer.Ordinal));
+            AssertSameElements(own.Data, Export(doc).Data);
+        }
+
+        [Fact]
         public void ReadsAndResetsTheEmbeddedModel()
         {
             Document doc = Empty();
@@ -201,17 +249,46 @@
             Document doc = Empty();
             Import(Export(Frame()), doc);
             Schema.SMXModel second = Export(doc).Data;
-            // Each bar becomes "start-end section", and the strings are sorted so that bar order
-            // doesn't affect the comparison.
-            string Bars(Schema.SMXModel m) => string.Join(";", m.Bars.Select(b => Point(m, b.StartNode) + "-" + Point(m, b.EndNode) + " " + m.SectionsById[b.SectionId].Name).OrderBy(x => x));
-            Assert.Equal(Bars(first), Bars(second));
-            // Panel face nodes are compared in order, so the import has to keep the outline's node
-            // sequence.
+            AssertSameElements(first, second);
+        }
+
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(3, false)]
+        [InlineData(2, true)]
+        public void RepeatedRoundTripsKeepTheSameElements(int passes, bool throughXml)
+        {
+            // Each pass imports the previous export into a new empty document and exports it
+            // again, so any drift an import introduces adds up over the passes. The reference
+            // comes from its own export so that no import can touch it.
+            Schema.SMXModel first = Export(Frame()).Data;
+            Model current = Export(Frame());
+            for (int i = 0; i < passes; i++)
+                current = RoundTrip(current, throughXml);
+            AssertSameElements(first, current.Data);
+        }
+
+        /// <summary>
+        /// Asserts that two exports describe the same structure. Each bar becomes "start-end
+        /// section", and the strings are sorted so that bar order doesn't affect the comparison.
+        /// Panel face nodes are compared in order, so an import has to keep the outline's node
+        /// sequence. Holes, supports, loads, links, levels, load cases and combinations are
+        /// compared by count.
+        /// </summary>
+        private static void AssertSameElements(Schema.SMXModel first, Schema.SMXModel second)
+        {
+            Assert.Equal(BarsKey(first), BarsKey(second));
             Assert.Equal(first.Panels.Single().Faces.Single().Nodes.Select(n => Point(first, n)), second.Panels.Single().Faces.Single().Nodes.Select(n => Point(second, n)));
             Assert.Equal(first.Panels.Single().Holes.Count, second.Panels.Single().Holes.Count);
             Assert.Equal(new[] { first.PointSupports.Count, first.LineSupports.Count, first.AreaSupports.Count, first.Loads.Count, first.RigidLinks.Count },
                 new[] { second.PointSupports.Count, second.LineSupports.Count, second.AreaSupports.Count, second.Loads.Count, second.RigidLinks.Count });
-        }
+            Assert.Equal(new[] { first.Levels.Count, first.LoadCases.Count, first.LoadCombinations.Count },
+                new[] { second.Levels.Count, second.LoadCases.Count, second.LoadCombinations.Count });
+            Assert.Equal(first.LoadCombinations.Select(c => c.Components.Count), second.LoadCombinations.Select(c => c.Components.Count));
+        }
+
+        private static string BarsKey(Schema.SMXModel m) =>
+            string.Join(";", m.Bars.Select(b => Point(m, b.StartNode) + "-" + Point(m, b.EndNode) + " " + m.SectionsById[b.SectionId].Name).OrderBy(x => x));
 
         /// <summary>
         /// Formats a node with the invariant culture and at most three decimals, with trailing
